The snow on a roof facet is a single flat triangle that stops exactly at the eave edge. Nothing closes the space between that sheet and the roof cover, so from the ground or from the side the snow looks like paper floating above the roof. I want a caller to be able to ask for snow that hangs a chosen distance past the eave, with visible thickness at the front and a closed underside. Adjoining facets should still meet at the hips. Calls that do not ask for it must get the same meshes, area and centroid as today.

Facet builds the snow from three points: the two corners at slope distance TE with half-width HwE, and the apex at TA, all at depth SnowD. They go into one snow.Tri call with the up normal, and the next thing built is the collision prism. No face runs from the sheet down toward the cover, and the sheet ends on the same TE line as the prism. So the snow has a top but no front and no underside, which shows most where a player looks up at the eave.

The simplest remedy is a vertical strip dropped from the sheet's lower edge at TE. I reject it because the cover probably has its own end faces on that same line, and two coplanar surfaces flicker against each other. Letting the snow run past TE avoids that and also looks more like snow. One number is then enough for the caller: how far the snow reaches beyond the eave edge, measured along the slope. The height of the front follows from SnowD and the bottom of the cover, so nobody has to pick a thickness that might leave a gap.

That number becomes an optional last parameter of Facet, snowOver, with a default of 0. The program has two callers, and both end their argument list with out com, so both still compile and get no overhang. I prefer this to a new field on Style, because Style is defined elsewhere and this can stay within the roof geometry. Zero and negative values both mean the plain sheet.

When an overhang is wanted, the sheet runs on to half of it, and a new helper, SnowEdge, continues from there with three strips. The first is a bevelled nose that goes out to the full overhang while dropping 35 percent of the snow's depth. The second is an upright front face down to the bottom of the cover. The third is an underside running back beneath the eave. Three flat strips are enough to break the hard edge and cost only three quads per facet.

The depth of the bottom depends on the cover. For planks I use ColD0, and for the other covers the slope surface, depth 0. The underside goes back to 0.25 up the slope from the eave edge and rises by 0.03 on the way. That slight rise keeps it off the plane of the cover's own underside, which I take to lie at the same bottom depth. The run back matters for shingles, whose lower edge is probably notched, so that an underside ending at TE would leave holes between the tips. Mathf.Max against TA keeps the back line on the facet when the facet is very short.

Width needs care, because the sheet's lower corners can no longer use HwE, which holds only at TE. The half-width at any slope distance is h * (a + t * CosT) / a, and the shingle loop already computes exactly that for tTop. I move the formula into Frame as HalfAt and call it from both places. The order of operations is unchanged, so the shingle columns come out the same. Since every strip corner is placed with HalfAt, the ends lie in the vertical hip planes and need no clipping, and a neighbour with a matching eave meets them there.

Without an overhang I keep TE and HwE as they are and do not go through HalfAt. Multiplying TE by CosT may not give back e to the last bit, and I want the default mesh to be identical, not merely close.

Take h = 4, a = 4, k = 1, e = 0.5 and a SnowD of 0.3. Today the lower corners lie at x = ±4.5, z = 0.5, y about -0.076, and nothing is below them. With snowOver at 0 that is still the result. With 0.2 on a cover that is not planks, the sheet ends at z about 0.571 with half-width 4.571. The nose goes out to z about 0.641 at y about -0.366, the front drops to y about -0.641, and the underside returns to z about 0.323.

Texture should run on over the bend. The sheet uses one UV unit per 4 units of length, so SnowEdge starts its V at the sheet's edge and advances it by each strip's true length. All strips use chunk 0, as the sheet does. The collision prism, the returned area and com are left alone, because the overhang is visual and those figures describe the facet itself.

A test should pin three things. With the argument omitted, the snow mesh holds the same single triangle as now. With a positive value, every strip corner satisfies one of the two hip plane equations to within rounding, and the first strip's upper edge coincides with the sheet's lower edge. Area, com and the collision mesh are equal in both cases. It is also worth checking that each Style has SnowD above the bottom of its cover, since the front face relies on that.

@@ -2,8 +2,9 @@
  * Builds the meshes for a triangular roof facet and its trim. In the facet's local space the apex
  * lies at z = -a, the eave corners at (±h, 0), the overhang reaches z = e, and k is the rise per
  * unit of horizontal run. Facet lays either deck boards under shingles or straw, or a
- * board-and-batten cover, then adds a snow sheet and a collision prism. Hip, Eave and Cap add trim
- * along a hip, the eave and the apex. Each piece passes through Quad or Tri3 into ClippedPoly,
+ * board-and-batten cover, then adds a snow sheet, which can hang over the eave on request, and a
+ * collision prism. Hip, Eave and Cap add trim along a hip, the eave and the apex. Each piece
+ * passes through Quad or Tri3 into ClippedPoly,
  * which cuts it against the facet's vertical hip planes and hands what remains to MeshBuild.Poly.
  * All of this shares static scratch lists, so one call must finish before the next begins.
  */
@@ -113,7 +114,9 @@
         }
 
         // One triangular roof facet: visible cover, snow sheet and a closed collision prism.
-        internal static float Facet(MeshBuild look, MeshBuild snow, MeshBuild col, float h, float a, float k, float e, Style st, out Vector3 com)
+        // snowOver is how far the snow hangs past the eave edge, measured along the slope. At 0 or
+        // below the snow is a plain sheet that ends at the edge.
+        internal static float Facet(MeshBuild look, MeshBuild snow, MeshBuild col, float h, float a, float k, float e, Style st, out Vector3 com, float snowOver = 0f)
         {
             // Returns the facet's area on the slope and, through com, its surface centroid, both
             // taken from Frame.
@@ -176,7 +179,7 @@
                         float off = (c & 1) == 1 ? width * 0.5f : 0f;
                         // half is the facet's half-width at z = tTop·CosT. Example: a = 4, h = 4,
                         // z = -2 gives half = 2.
-                        float half = h * (a + tTop * fr.CosT) / a;
+                        float half = fr.HalfAt(tTop);
                         int n = Mathf.CeilToInt(half / width) + 1;
                         for (int j = -n; j <= n; j++)
                         {
@@ -195,12 +198,20 @@
             }
 
             // snow sheet
-            Vector3 sL = fr.P(-fr.HwE, fr.TE, st.SnowD);
-            // The snow is one unclipped triangle at depth SnowD through both overhang corners and
+            float tSnow = fr.TE, hwSnow = fr.HwE;
+            if (snowOver > 0f)
+            {
+                // The flat part covers half the overhang; SnowEdge bends down from there.
+                tSnow = fr.TE + snowOver * 0.5f;
+                hwSnow = fr.HalfAt(tSnow);
+            }
+            Vector3 sL = fr.P(-hwSnow, tSnow, st.SnowD);
+            // The sheet is one unclipped triangle at depth SnowD through both lower corners and
             // the apex, with one UV unit per 4 units.
-            Vector3 sR = fr.P(fr.HwE, fr.TE, st.SnowD);
+            Vector3 sR = fr.P(hwSnow, tSnow, st.SnowD);
             Vector3 sA = fr.P(0f, fr.TA, st.SnowD);
-            snow.Tri(sL, new Vector2(-fr.HwE / 4f, fr.TE / 4f), sR, new Vector2(fr.HwE / 4f, fr.TE / 4f), sA, new Vector2(0f, fr.TA / 4f), up, 0);
+            snow.Tri(sL, new Vector2(-hwSnow / 4f, tSnow / 4f), sR, new Vector2(hwSnow / 4f, tSnow / 4f), sA, new Vector2(0f, fr.TA / 4f), up, 0);
+            if (snowOver > 0f) SnowEdge(snow, fr, st, snowOver, tSnow);
 
             // collision prism
             Vector3[] lo = { fr.P(-fr.HwE, fr.TE, st.ColD0), fr.P(fr.HwE, fr.TE, st.ColD0), fr.P(0f, fr.TA, st.ColD0) };
@@ -223,6 +234,34 @@
 
             com = fr.Centroid;
             return fr.Area;
+        }
+
+        // Snow overhang: a bevelled nose, an upright front and an underside tucked into the cover.
+        static void SnowEdge(MeshBuild mb, Frame f, Style st, float over, float tSheet)
+        {
+            // The front reaches down to the bottom of the cover.
+            float dBot = st.Plank ? st.ColD0 : 0f;
+            float tOut = f.TE + over;
+            // The underside runs back to where the deck ends, 0.25 up the slope. Rising 0.03 on
+            // the way keeps it off the plane of the cover's own underside.
+            float tBack = Mathf.Max(f.TA, f.TE - 0.25f);
+            float[] ts = { tSheet, tOut, tOut, tBack };
+            float[] ds = { st.SnowD, Mathf.Lerp(st.SnowD, dBot, 0.35f), dBot, dBot + 0.03f };
+            Vector3[] wants = { f.Up + Vector3.forward, Vector3.forward, -f.Up };
+            // v goes on from the sheet's edge by true length, so the texture runs over the bend.
+            float v = tSheet;
+            for (int s = 0; s < 3; s++)
+            {
+                float t0 = ts[s], t1 = ts[s + 1];
+                float d0 = ds[s], d1 = ds[s + 1];
+                // The corners already lie on the hip planes, so no clipping is needed.
+                float hw0 = f.HalfAt(t0), hw1 = f.HalfAt(t1);
+                float v1 = v + (f.P(0f, t1, d1) - f.P(0f, t0, d0)).magnitude;
+                Quad(mb, f.P(-hw0, t0, d0), new Vector2(-hw0 / 4f, v / 4f), f.P(hw0, t0, d0), new Vector2(hw0 / 4f, v / 4f),
+                         f.P(hw1, t1, d1), new Vector2(hw1 / 4f, v1 / 4f), f.P(-hw1, t1, d1), new Vector2(-hw1 / 4f, v1 / 4f),
+                         null, wants[s], 0);
+                v = v1;
+            }
         }
 
         static void Board(MeshBuild mb, Frame f, Plane2[] hips, Style st, float x0, float x1, float t0, float t1, float d0, float d1, int @var, int chunk)
@@ -663,6 +702,14 @@
                 HwE = h * (a + e) / a;
             }
 
+            /// <summary>
+            /// The facet's half-width at slope distance t: zero at TA, H at t = 0.
+            /// </summary>
+            internal float HalfAt(float t)
+            {
+                return H * (A + t * CosT) / A;
+            }
+
             internal Vector3 P(float x, float t, float d)
             {
                 // z = t·CosT and y = -k·z + d/CosT, so d is an offset measured across the slope,
